The add-in's icon, header logo and ribbon buttons can only come from the images embedded in the assembly, so anyone who wants to rebrand a deployment, or swap in a sharper ribbon icon, has to rebuild the add-in. We want each image to be replaceable by placing a file with the same name (for example Zalvefen-32.png) in an Images folder next to the add-in's assembly. If no such file exists, or it cannot be read as an image, the embedded image must still be used exactly as today. Callers should not need to change.

Today every loader in this class opens its image the same way: it asks the executing assembly for a manifest resource stream by a fixed name and decodes it. LoadIcon builds an Icon, LoadRibbonImage builds a frozen BitmapImage with OnLoad caching, and LoadBitmap, which backs LoadLogo, copies an Image.FromStream result into a fresh Bitmap. Each wraps its work in a try and returns null on a missing resource or any exception. There is no other source of images, so the four constants are the only images the add-in can ever show.

What I want is a second, preferred source: a file on disk beside the assembly, under a folder named Images, whose name is the resource name with its namespace prefix removed. The embedded resources are all named LinkedElementSelector.Resources.something, so stripping that prefix gives plain file names such as Zalvefen.ico, Zalvefen-128.png, Zalvefen-16.png and Zalvefen-32.png, which is what someone dropping in a replacement would naturally call them. I keep the existing constants untouched and add a prefix constant and a folder-name constant next to them, so the mapping stays in one place.

The decode logic itself does not need to change; only where the stream comes from does. So I split each loader into a public entry point that tries the override first and falls back to the embedded resource, and a private reader that takes an already opened stream, disposes it with the same using block as before, and keeps the same null check and catch-all. ReadIcon, ReadRibbonImage and ReadBitmap are the old bodies with the stream source swapped. The public signatures of LoadIcon, LoadLogo and LoadRibbonImage stay the same, and LoadLogo still just calls LoadBitmap, so the callers that assign the form icon, fill the header PictureBox and build the ribbon buttons compile and behave as before.

I considered simply opening the override file if present and otherwise the resource, then decoding once. That would mean a corrupt or wrongly formatted file in the Images folder makes the ribbon button lose its image entirely, because the reader would return null and nothing would try the embedded copy. Chaining two reads with the null-coalescing operator costs almost nothing and means a bad override degrades to the shipped image rather than to no image. It also keeps each reader ignorant of where its stream came from.

Opening the streams gets two small helpers. OpenEmbedded is the existing GetManifestResourceStream call, wrapped so it returns null instead of throwing. OpenOverride reads the assembly's Location, returns null when that is empty, derives the file name with an ordinal StartsWith check on the prefix, combines the directory, folder and file name, and returns File.OpenRead only when File.Exists says the file is there. Its whole body sits in a try returning null, which covers a null directory making Path.Combine throw, a file vanishing between the existence check and the open, or an access denial. Opening happens outside the readers' try blocks, so these helpers must never throw, and they don't.

The existing comments stay true: OnLoad still decodes during EndInit so disposing a FileStream is as safe as disposing the resource stream, and copying into a new Bitmap still frees the logo from whichever stream it came from. The file header, though, says images are loaded from embedded resources only and that loaders return null when the resource is missing; I rewrite it to describe the override folder, the fallback, and that null now means neither source produced an image.

For an example, take LoadRibbonImage(true) with no Images folder. Today it opens LinkedElementSelector.Resources.Zalvefen-32.png and returns the decoded image. Afterwards OpenOverride finds no file at Images\Zalvefen-32.png and returns null, ReadRibbonImage(null) returns null, and the fallback opens the same embedded resource and returns the same image. With a valid Images\Zalvefen-32.png present, the new code returns that file's image instead. With a text file saved under that name, EndInit throws inside ReadRibbonImage, the catch returns null, and the embedded image is returned, where a naive version would have shown nothing.

Edge cases worth noting: Location points at wherever the runtime actually loaded the assembly from, so if the host ever shadow-copies add-ins the folder would probably have to sit beside the copy; the usual add-in deployment loads in place, which is the case this targets. The .ico override is read by the Icon constructor, which picks its default frame just as it does for the embedded icon. Names that do not start with the prefix are used whole, which cannot happen with the current constants but keeps the helper total.

A test should pin down three things per loader: with no override folder the result matches the embedded image's pixel size, with a valid override the result has the override's dimensions, and with an undecodable override the result falls back to the embedded dimensions rather than null. The ribbon variant should also assert that the returned image is frozen in both the override and fallback paths.

@@ -1,7 +1,10 @@
 /*
  * Loads the add-in's icon, logo and ribbon images from resources embedded in this assembly,
- * choosing each by its manifest resource name. Each loader returns null when the resource is
- * missing or any exception occurs, so callers must check for null. Ribbon images come back as
+ * choosing each by its manifest resource name. A file named like the resource without its
+ * namespace prefix, placed in an Images folder beside the assembly, takes precedence; when it is
+ * missing or cannot be decoded, the embedded resource is used instead. Each loader returns null
+ * when neither source yields an image or any exception occurs, so callers must check for null.
+ * Ribbon images come back as
  * frozen WPF bitmaps, and the logo comes back as a GDI+ bitmap copied away from its stream.
  */
 using System.Drawing;
@@ -19,11 +22,19 @@
         private const string SmallResource = "LinkedElementSelector.Resources.Zalvefen-16.png";
         private const string LargeResource = "LinkedElementSelector.Resources.Zalvefen-32.png";
 
+        private const string ResourcePrefix = "LinkedElementSelector.Resources.";
+        private const string OverrideFolder = "Images";
+
         public static Icon LoadIcon()
+        {
+            return ReadIcon(OpenOverride(IconResource)) ?? ReadIcon(OpenEmbedded(IconResource));
+        }
+
+        private static Icon ReadIcon(Stream source)
         {
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResource))
+                using (Stream stream = source)
                 {
                     if (stream == null) return null;
                     return new Icon(stream);
@@ -40,9 +51,14 @@
         public static BitmapImage LoadRibbonImage(bool large)
         {
             string resource = large ? LargeResource : SmallResource;
+            return ReadRibbonImage(OpenOverride(resource)) ?? ReadRibbonImage(OpenEmbedded(resource));
+        }
+
+        private static BitmapImage ReadRibbonImage(Stream source)
+        {
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                using (Stream stream = source)
                 {
                     if (stream == null) return null;
                     BitmapImage image = new BitmapImage();
@@ -63,9 +79,14 @@
 
         private static Bitmap LoadBitmap(string resource)
         {
+            return ReadBitmap(OpenOverride(resource)) ?? ReadBitmap(OpenEmbedded(resource));
+        }
+
+        private static Bitmap ReadBitmap(Stream source)
+        {
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+                using (Stream stream = source)
                 {
                     if (stream == null) return null;
                     using (Image image = Image.FromStream(stream))
@@ -79,5 +100,30 @@
             }
             catch { return null; }
         }
+
+        private static Stream OpenEmbedded(string resource)
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+            }
+            catch { return null; }
+        }
+
+        private static Stream OpenOverride(string resource)
+        {
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                string fileName = resource.StartsWith(ResourcePrefix, System.StringComparison.Ordinal)
+                    ? resource.Substring(ResourcePrefix.Length)
+                    : resource;
+                string path = Path.Combine(Path.GetDirectoryName(location), OverrideFolder, fileName);
+                if (!File.Exists(path)) return null;
+                return File.OpenRead(path);
+            }
+            catch { return null; }
+        }
     }
 }
